On the role upgrade screen, each left or right click starts its own delayed role switch, even while an earlier one is still waiting. Quick clicks therefore stack up, and the role can change again just after the player has landed on one, possibly underneath the panel for a locked role. Closing the screen during the wait does not cancel the pending switch either.

Only one switch should be pending at a time. Arrow clicks made during the wait should do nothing, and closing the screen should drop the waiting switch, leaving the selected role as it was.

MoveLeftRight does one thing today: it starts DealyDisplayChange with the direction. That coroutine shows the cut panel, waits 0.3 seconds and then carries on to the isRight check that picks the step. Nothing records that a switch is already waiting, so a second click inside the 0.3 seconds starts a second coroutine with its own timer. Both run to the end, because neither looks at anything but its own isRight argument once the wait is over.

Take roles A, B and C in order, with A current, and two clicks on the right arrow at 0 and 0.1 seconds. Under the present lines the first coroutine steps to B at about 0.3 seconds and the second steps to C at about 0.4. The player sees B only briefly. If B is locked it is worse: going by the header comment, the first switch opens RCRolePanel for B, and the second then moves the role manager on while that panel is up. With the new lines the click at 0.1 finds mIsSwitching true and returns, so only the switch to B happens.

The second half of the problem is closing. OnHide calls the base method and stops the role audio, but these lines do nothing about a switch that is still waiting. Whether the coroutine survives the hide depends on how the base class hides a panel and runs coroutines, which still has to be checked. If it does survive, it steps the role manager and refreshes or opens a panel after the screen has gone. RCMainPanel hands its own mRoleManager to this panel, so a late step would probably change the selection that the main screen works with.

For overlapping clicks I consider queueing them or restarting the wait, and reject both. A queue would honour every tap, but it would replay the cut panel and the refresh several times in a row, and it would have to decide what to do when a role halfway along is locked. Restarting the wait would let a player hold off the switch by tapping. Ignoring arrow clicks while one switch waits is the simplest rule, and it fits a 0.3 second transition that already has its own cover panel.

For cancelling, the obvious tool is to keep the handle from StartCoroutine and stop it. I avoid that because the present code ignores the return value, and I should not assume what the base class returns or whether it offers a matching stop. A number does the job without either. MoveLeftRight raises mSwitchId and passes the value in, and the coroutine compares it after the wait. CancelSwitch raises the number again, so a waiting coroutine no longer matches and ends with yield break before it reaches the step.

The number also covers something a plain flag would miss. Suppose the screen is closed at 0.1 seconds, opened again at 0.15 and an arrow is clicked at 0.2. With only a flag, the old coroutine would wake at 0.3, see that a switch is in progress and take it for its own. With ids, say the first switch holds 1, the hide moves the field to 2 and the new click makes it 3. The old coroutine compares 1 with 3 and stops, while the new one compares 3 with 3 and goes ahead at about 0.5.

The flag needs care so that it never sticks. If hiding kills the coroutine outright, the line after the wait never runs, so CancelSwitch has to clear mIsSwitching itself; otherwise the arrows would be dead on the next show. I also clear it in the coroutine before the swap rather than at the end. The code after that point has no further wait that I rely on, and an exception during the swap then cannot leave the arrows locked.

The check in OnButtonClick goes above the ControlRoleAudio(false) call, so an ignored arrow click really has no effect, not even on audio. The comment there says that every click stops the idle audio, which is no longer true, so it changes along with the behaviour. The check names only mBtnLeft and mBtnRight, so the close button still works during the wait. In OnHide the cancel comes straight after base.OnHide, ahead of the rest of the teardown. The header comment gains the single-switch rule as well.

The 0.3 second delay, the cut panel and the direction handling keep their present form. The visible difference is that very fast tapping moves one role per completed wait instead of one per tap. A close during the wait now always leaves the role manager where it was, whichever way the base class treats coroutines. The cut panel may still be on screen at that moment, but it is shown before the wait today too, and closing it is probably its own concern.

Tests should pin four cases. Two right clicks 0.1 seconds apart step the manager once, and a right click followed at once by a left one ends on the right-hand neighbour. Closing during the wait leaves the manager's current id unchanged after 0.3 seconds have passed. Closing, reopening and clicking an arrow within that time gives exactly one step. Finally, a click after a finished switch is accepted, which shows that the flag is released.

@@ -4,6 +4,8 @@
  * switch audio and moves the scene camera to the upgrade position. The left and right buttons
  * start a coroutine that shows RCCutPanel, waits 0.3 seconds and steps the role manager. It then
  * refreshes for an unlocked role, or opens RCRolePanel, whose callback refreshes this panel.
+ * Only one switch can be pending: arrow clicks during the wait are ignored, and hiding the panel
+ * drops a switch that is still waiting, so the role manager is not stepped.
  * SetRoleManager must be called before the panel is shown, because RefreshUI and ControlRoleAudio
  * dereference mRoleManager.
  */
@@ -32,6 +34,16 @@
     private RCPlayerData pd;
 
     /// <summary>
+    /// True from an accepted arrow click until its role swap begins or the panel is hidden.
+    /// </summary>
+    private bool mIsSwitching;
+
+    /// <summary>
+    /// Identifies the latest switch. A waiting coroutine whose id no longer matches must not act.
+    /// </summary>
+    private int mSwitchId;
+
+    /// <summary>
     /// One-shot callback: OnHide invokes it with true and then clears it, so later hides do not
     /// fire it again unless SetAction is called again.
     /// </summary>
@@ -115,6 +127,9 @@
     {
         base.OnHide();
 
+        // A switch still waiting must not move the role manager once the panel is closed.
+        CancelSwitch();
+
         ControlRoleAudio(false);
 
         // Stores the last role shown here as the in-game model.
@@ -140,7 +155,14 @@
 
     protected override void OnButtonClick(GameObject go)
     {
-        // Every click first stops the current model's idle audio, before any role switch.
+        // Arrow clicks are ignored while a switch is pending. The close button always works.
+        bool isArrow = go == mBtnLeft.gameObject || go == mBtnRight.gameObject;
+        if (isArrow && mIsSwitching)
+        {
+            return;
+        }
+
+        // Every accepted click first stops the current model's idle audio, before any role switch.
         ControlRoleAudio(false);
 
         if (go == mBtnClose.gameObject)
@@ -202,15 +224,36 @@
 
     private void MoveLeftRight(bool isRight = true)
     {
-        StartCoroutine(DealyDisplayChange(isRight));
-    }
-
-    IEnumerator DealyDisplayChange(bool isRight)
+        mIsSwitching = true;
+        mSwitchId++;
+        StartCoroutine(DealyDisplayChange(isRight, mSwitchId));
+    }
+
+    /// <summary>
+    /// Drops a switch that is still waiting and lets the arrow buttons work again. The flag is
+    /// cleared here because the coroutine may never resume once the panel is hidden.
+    /// </summary>
+    private void CancelSwitch()
+    {
+        mIsSwitching = false;
+        mSwitchId++;
+    }
+
+    IEnumerator DealyDisplayChange(bool isRight, int switchId)
     {
         DisplayCutPanel(isRight);
         // The role swap happens 0.3 seconds after RCCutPanel is shown.
         yield return new WaitForSeconds(0.3f);
 
+        // The panel was hidden during the wait, and may even have been shown again since.
+        if (switchId != mSwitchId)
+        {
+            yield break;
+        }
+
+        // Cleared before the swap, so a failure in it cannot leave the arrow buttons locked.
+        mIsSwitching = false;
+
         if (isRight)
         {
             mRoleManager.MoveRight();
